Listing what a shop has on sale, reloading product rows and asking whether a voucher type is sold all do more work than the answer needs. The sale list checks every product from scratch, including the shop's opening time. Replacing one product row searches every group. The voucher question walks all voucher products. This work grows with the size of the mall. Make these paths cheaper while keeping results and order the same. The one accepted difference is that neighbouring products of the same shop in a list may share a single reading of the clock.

The sale list is the path I care about most, because it does per product what mostly needs doing per shop. GetSaleItems takes the result of GetGroup and runs FindAll over it with BuyItem as the test. BuyItem is written for a caller who only has an index, so it first looks the product up with GetItem, although the list already holds that very row. It then checks both sale dictionaries, looks up the opening data for the product's m_nGroup and reads the clock if there is an entry.

Within one list, products nearly always share the same m_nGroup, so the opening answer is worked out again and again for the same shop. FindAll also builds a result list on top of whatever GetGroup hands back, which is probably a list of its own. None of this is dramatic for one product, but it is repeated for each one every time a list is built.

Set_Value has a different kind of waste. When a row arrives for an index that is already known, it calls Remove for the old row on every list in m_kGroups. Only one of those lists can hold it, because each call takes the earlier row out before adding the new one to a single group. The method simply does not remember which group that was, so every other list is searched to the end for nothing.

IsItemVoucherType walks all values of m_kVoucher until one has the right type, so a type that is not sold costs a full walk. Before that it always calls Enum.IsDefined, which goes through reflection and boxes the value, even when no voucher of that type could match.

For the sale list I walk the group's own list once and build one result. Whether a product is on sale becomes IsOnSale, and whether a shop is open becomes IsShopOpen. BuyItem uses the same two, so the rule still exists in only one place. The loop remembers the last shop it asked about and asks again only when m_nGroup changes. I considered checking the requested group once before the loop, but that would be wrong: Set_Value can file a product under a group other than its own m_nGroup, while opening times follow m_nGroup.

I also considered keeping finished sale lists between calls. Each change to the sale data, the table or the opening times would then have to discard them, and time passing alone could make one stale. A single cheap pass has no such state to get wrong, so I prefer it. The opening check stays lazy as well: the clock is read only if a product is on sale and its shop has opening data, just as BuyItem does today.

For Set_Value I keep the group each index is filed under, in m_kFiledGroup. On replacement only that list is searched, and the new row is still appended at the end of its target group, so the order of a reloaded group comes out as it does now. Deriving the group from the old row's m_nGroup would be tempting, but it fails for rows placed with an explicit i32Group of zero or more. Suppose index 11 has m_nGroup 3 and was filed with i32Group 5, and it arrives again with -1. Today all lists are searched, it leaves 5 and joins 3. With the recorded group only list 5 is searched, and the result is the same.

For vouchers I keep a count per type in an array covering every byte value, which fits because the comparison already casts eType to byte. A plain set of types would not do, since an entry with the same i64ItemMallID replaces the earlier one and can carry another type. If index 7 is added with type 2 and then again with type 3, the count for 2 falls back to 0 and the count for 3 becomes 1. Asking for 2 gives false and asking for 3 gives true, exactly as the walk over m_kVoucher answers. Clearing the vouchers has to zero the counts too.

The Enum.IsDefined test must stay, because the cast drops the upper bits. An undefined value of 257 becomes 1 as a byte and would hit the count of type 1. The present lines answer false for it, and so do the new ones; the only difference is that the count is looked at first, so the reflective check is skipped when nothing of that type is sold. The counts do rest on ui8VoucherType not changing after an entry has been handed over. That is probably so for data that comes from the server, but it still has to be checked.

As an example for the list, take shop 3 with a start time of 100 and an end time of 500, holding products 11, 12 and 13, of which 11 and 13 are on sale. At time 499 the present lines look up the opening entry and read the clock twice, and return 11 and 13. The new lines do both once and return the same two in the same order. At 500 both return an empty list, because the end time itself counts as closed. With an end time of 0 there is no end, and that holds in both forms.

The one visible difference is at the boundary. If the clock reaches 500 between product 11 and product 13, today's list can contain 11 without 13. With one reading for the run of products, the shop is either open or closed for both, which is the more sensible answer. The purchase path asks BuyItem for a single product and keeps reading the clock at that moment.

Tests should pin the sale list's order with an unsold product in the middle, a shop without opening data, and the start and end times themselves. A list mixing products of an open and a closed shop guards the remembered answer. For reloads, a row moved from an explicit group to its own must appear once, at the end of the new group. For vouchers, replacing a type, clearing, two products sharing a type and an undefined value cover the counting.

@@ -26,6 +26,8 @@
 
 	private Dictionary<long, ITEM_MALL_ITEM> m_kItems = new Dictionary<long, ITEM_MALL_ITEM>();
 	private Dictionary<int, List<ITEM_MALL_ITEM>> m_kGroups = new Dictionary<int, List<ITEM_MALL_ITEM>>();
+	// Mall index -> the group the product is filed under (not always its own m_nGroup).
+	private Dictionary<long, int> m_kFiledGroup = new Dictionary<long, int>();
 
 	private List<ITEMMALL_ITEM_BASE_DATA> m_kBaseData = new List<ITEMMALL_ITEM_BASE_DATA>();
 	// Mall index -> buy limit (0: none) of what is on sale.
@@ -33,6 +35,8 @@
 	private Dictionary<long, int> m_kRegularSale = new Dictionary<long, int>();
 	private Dictionary<long, int> m_kBuyCount = new Dictionary<long, int>();
 	private Dictionary<long, ITEM_VOUCHER_DATA> m_kVoucher = new Dictionary<long, ITEM_VOUCHER_DATA>();
+	// Voucher type -> how many entries of m_kVoucher have it.
+	private int[] m_aVoucherTypeCount = new int[byte.MaxValue + 1];
 	private Dictionary<int, ITEMMALL_OPEN_DATA> m_kOpen = new Dictionary<int, ITEMMALL_OPEN_DATA>();
 
 	private ITEM_MALL_ITEM m_kTradeItem;
@@ -57,14 +61,12 @@
 	{
 		if (kItem == null)
 			return;
-		ITEM_MALL_ITEM kOld;
-		if (m_kItems.TryGetValue(kItem.m_Idx, out kOld))
-		{
-			foreach (List<ITEM_MALL_ITEM> kList in m_kGroups.Values)
-				kList.Remove(kOld);
-		}
+		int nOldGroup;
+		if (m_kFiledGroup.TryGetValue(kItem.m_Idx, out nOldGroup))
+			m_kGroups[nOldGroup].Remove(m_kItems[kItem.m_Idx]);
 		m_kItems[kItem.m_Idx] = kItem;
 		int nGroup = (i32Group >= 0) ? i32Group : kItem.m_nGroup;
+		m_kFiledGroup[kItem.m_Idx] = nGroup;
 		List<ITEM_MALL_ITEM> kGroup;
 		if (!m_kGroups.TryGetValue(nGroup, out kGroup))
 		{
@@ -95,7 +97,28 @@
 	/// <summary>The products of a group that can be bought now, in table order.</summary>
 	public List<ITEM_MALL_ITEM> GetSaleItems(int i32Group)
 	{
-		return GetGroup(i32Group).FindAll(x => BuyItem(x.m_Idx));
+		List<ITEM_MALL_ITEM> kResult = new List<ITEM_MALL_ITEM>();
+		List<ITEM_MALL_ITEM> kGroup;
+		if (!m_kGroups.TryGetValue(i32Group, out kGroup))
+			return kResult;
+		// Neighbours mostly belong to the same shop: its opening time is checked once for all of them.
+		bool bShopKnown = false;
+		bool bShopOpen = false;
+		int nShop = 0;
+		foreach (ITEM_MALL_ITEM kItem in kGroup)
+		{
+			if (!IsOnSale(kItem.m_Idx))
+				continue;
+			if (!bShopKnown || kItem.m_nGroup != nShop)
+			{
+				nShop = kItem.m_nGroup;
+				bShopOpen = IsShopOpen(nShop);
+				bShopKnown = true;
+			}
+			if (bShopOpen)
+				kResult.Add(kItem);
+		}
+		return kResult;
 	}
 
 	public void ClearItemMallData()
@@ -160,12 +183,18 @@
 	public void ClearItemVoucherData()
 	{
 		m_kVoucher.Clear();
+		Array.Clear(m_aVoucherTypeCount, 0, m_aVoucherTypeCount.Length);
 	}
 
 	public void AddItemVoucherData(ITEM_VOUCHER_DATA kData)
 	{
-		if (kData != null)
-			m_kVoucher[kData.i64ItemMallID] = kData;
+		if (kData == null)
+			return;
+		ITEM_VOUCHER_DATA kOld;
+		if (m_kVoucher.TryGetValue(kData.i64ItemMallID, out kOld))
+			m_aVoucherTypeCount[kOld.ui8VoucherType]--;
+		m_kVoucher[kData.i64ItemMallID] = kData;
+		m_aVoucherTypeCount[kData.ui8VoucherType]++;
 	}
 
 	public ITEM_VOUCHER_DATA GetItemVoucherDataFromItemID(long i64MallIndex)
@@ -178,14 +207,8 @@
 	/// <summary>Whether the type is one the mall sells vouchers of.</summary>
 	public bool IsItemVoucherType(eVOUCHER_TYPE eType)
 	{
-		if (!Enum.IsDefined(typeof(eVOUCHER_TYPE), eType))
-			return false;
-		foreach (ITEM_VOUCHER_DATA kData in m_kVoucher.Values)
-		{
-			if (kData.ui8VoucherType == (byte)eType)
-				return true;
-		}
-		return false;
+		// The cast can turn an undefined value into a sold type, so a hit is still checked.
+		return m_aVoucherTypeCount[(byte)eType] > 0 && Enum.IsDefined(typeof(eVOUCHER_TYPE), eType);
 	}
 
 	/// <summary>
@@ -197,16 +220,23 @@
 		ITEM_MALL_ITEM kItem = GetItem(i64MallIndex);
 		if (kItem == null)
 			return false;
-		if (!m_kSale.ContainsKey(i64MallIndex) && !m_kRegularSale.ContainsKey(i64MallIndex))
-			return false;
+		return IsOnSale(i64MallIndex) && IsShopOpen(kItem.m_nGroup);
+	}
+
+	/// <summary>Whether the server put the product on sale, in the mall or the regular shop.</summary>
+	private bool IsOnSale(long i64MallIndex)
+	{
+		return m_kSale.ContainsKey(i64MallIndex) || m_kRegularSale.ContainsKey(i64MallIndex);
+	}
+
+	/// <summary>Whether the shop is open now; one without an opening time from the server always is.</summary>
+	private bool IsShopOpen(int nShop)
+	{
 		ITEMMALL_OPEN_DATA kOpen;
-		if (m_kOpen.TryGetValue(kItem.m_nGroup, out kOpen))
-		{
-			long i64Now = PublicMethod.GetCurTime();
-			if (i64Now < kOpen.i64StartTime || (kOpen.i64EndTime > 0 && i64Now >= kOpen.i64EndTime))
-				return false;
-		}
-		return true;
+		if (!m_kOpen.TryGetValue(nShop, out kOpen))
+			return true;
+		long i64Now = PublicMethod.GetCurTime();
+		return i64Now >= kOpen.i64StartTime && (kOpen.i64EndTime <= 0 || i64Now < kOpen.i64EndTime);
 	}
 
 	/// <summary>True while the user may still buy the product (no limit, or fewer bought than it).</summary>
